Writing firmware into the ICSP module's SRAM gives up at the first chunk whose read-back does not match. A single glitch on the link therefore aborts the whole load, and the caller has to clear and rewrite everything. Both `WriteCodeBlock` and `ProgramSRAM` behave this way. I want a user-settable number of extra attempts for a failing chunk. The same SRAM address should be rewritten and re-verified before the load is declared failed. The default must keep today's behaviour of failing on the first mismatch, and the retry rule should be the same for both loading methods.

Both loading methods walk the data in 32-value chunks. For each chunk they call `WriteSRAM` at the current `adress` and read the same number of values back with `ReadSRAM`. `ok` is false if the write was not acknowledged or if the read-back differs from the chunk. The loop breaks on failure or on a read-back shorter than 32 values, and otherwise advances `adress` by 0x20. On failure the method returns false.

Nothing in that path distinguishes a persistent fault from a one-off one. A dropped acknowledgement or a corrupted reply to the read makes the whole block fail. This is often recoverable, since the same chunk written again at the same address may verify cleanly. The retry belongs at the chunk level, because that is where the address is known and where the comparison happens. Retrying the whole `WriteCodeBlock` would also resend `WriteIndex` and every chunk that already verified.

The write/verify sequence is duplicated verbatim in `WriteCodeBlock` and `ProgramSRAM`. I move it into one private helper, `WriteAndVerifyChunk`, so the retry rule exists once. The helper loops over attempts. Each attempt writes the chunk, reads it back and sets the success flag exactly as the current code does. A false acknowledgement still fails the attempt even if the read matches. On success the helper returns the read-back list. Once `attempt` reaches `ChunkRetries` it returns null. The callers keep their own break-on-short-read rule by checking `read.Count != 32` on the returned list. That preserves the existing comment about the final partial chunk, which stays true.

The setting is a public `ChunkRetries` property that counts extra attempts, not total attempts. The default of 0 then means exactly one write and one read per chunk, identical to today. Existing calls, such as `WriteCodeBlock(code, 0x100, 2)` followed by `ReadSRAM(0x20000, 80)`, see no difference. A negative value behaves like 0 because the check is `attempt >= ChunkRetries`, so no validation is needed. I considered a parameter on each method, but that would change the signatures of two public methods. A setting on the programmer object also applies to both paths without callers having to thread it through.

Take 80 values loaded by `WriteCodeBlock` with index 2. The chunks go to 0x20000, 0x20020 and 0x20040 with 32, 32 and 16 values, and the loop ends after the 16-value read. Suppose the read at 0x20020 comes back wrong once. Today the method returns false with `adress` left at 0x20020. With `ChunkRetries` set to 2, the helper writes and reads 0x20020 again. If that matches, loading continues to 0x20040 and the method returns true. If all three attempts mismatch, the method returns false, and `adress` is still 0x20020, as now.

There are edge cases. A chunk made only of 0xFFFF values is never sent by `WriteSRAM`, which just reports true. Its verification then depends on what the SRAM already holds. Retrying does not change that, because every attempt again skips the send and re-reads. That is harmless and matches the existing meaning. A read-back that is simply too short also counts as a mismatch and is retried. This is the desired effect, since a truncated response is one of the transient faults this is meant to absorb. Exceptions thrown from the transport are not caught now and I do not start catching them. The feature only covers mismatches and negative acknowledgements.

`ProgramSRAM` gets the same replacement of its loop body. Its unused `index` parameter and its starting `adress = offset` stay as they are. `ok` now only becomes false when the helper gives up. Because it starts true, the final return is unchanged for the success case.

A test should pin down three things. With the default, a clean load behaves as before. With retries enabled, the helper never sends more than `ChunkRetries + 1` writes for one chunk. After a failure, `adress` still points at the failing chunk. On hardware the existing round trip through `WriteCodeBlock` and `ReadSRAM` is the natural place to exercise a non-zero setting.

@@ -14,6 +14,9 @@
 	{
 		TestRigModule _trm;
 		public int adress;
+		// Extra write-and-verify attempts for a chunk whose read-back does not match (or whose write
+		// is not acknowledged) before the load is declared failed. 0 keeps the single attempt.
+		public int ChunkRetries { get; set; }
 		public PicProgrammer(int index)
 		{
 			_trm = TRMManager.Modules.Where(x => x.ModuleName == "ICSP").Skip(index).FirstOrDefault();
@@ -37,16 +40,16 @@
 				return false;
 			foreach (var chunk in data.ToList().AsChunks(32))
 			{
-				ok = await WriteSRAM(adress, chunk);
-				var read = await ReadSRAM(adress, chunk.Count);
-				if (!read.SequenceEqual(chunk))
+				var read = await WriteAndVerifyChunk(adress, chunk);
+				if (read == null)
+				{
 					ok = false;
+					break;
+				}
 				// A read-back shorter than 32 values marks the final partial chunk, so the loop
 				// stops after it.
-				if (ok == false || read.Count != 32)
-				{
+				if (read.Count != 32)
 					break;
-				}
 				adress = adress + 0x20;
 			}
 			if (ok == false)
@@ -60,20 +63,37 @@
 			adress = offset;
 			foreach (var chunk in data.ToList().AsChunks(32))
 			{
-				ok = await WriteSRAM(adress, chunk);
-				var read = await ReadSRAM(adress, chunk.Count);
-				if (!read.SequenceEqual(chunk))
+				var read = await WriteAndVerifyChunk(adress, chunk);
+				if (read == null)
+				{
 					ok = false;
-				if (ok == false || read.Count != 32)
-				{
 					break;
 				}
+				if (read.Count != 32)
+					break;
 				adress = adress + 0x20;
 			}
 			if (ok == false)
 				return false;
 			return true;
 		}
+		// Writes one chunk and reads it back, repeating up to ChunkRetries extra times on a
+		// mismatch or missing ack. Returns the matching read-back, or null when all attempts fail.
+		private async Task<List<int>> WriteAndVerifyChunk(int adress, ICollection<int> chunk)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				bool ok = await WriteSRAM(adress, chunk);
+				var read = await ReadSRAM(adress, chunk.Count);
+				if (!read.SequenceEqual(chunk))
+					ok = false;
+				if (ok)
+					return read;
+				if (attempt >= ChunkRetries)
+					return null;
+			}
+		}
+
 		public async Task<bool> ClearSRAM()
 		{
 			return await _trm.SendMessageWithAckAsync(0x01, 0x09);
